When the PSIM LBP configuration page reverts, or takes its values from a strategy, it announces the restored origin while depth and rotation still hold the old values. Anything that reacts to that announcement and reads all three gets a mix that neither the user entered nor the strategy contains. The page should present origin, depth and rotation as one consistent set by the time any of them is announced. The announcements themselves should stay as they are: same order, origin always, depth and rotation only when their value really changes.

The page holds three values that belong together: where the array origin is, how deep it sits and how the array is turned. They come from the strategy in two situations, when a strategy is assigned and when RevertChanges runs. Both places do the same thing today: they assign the three public properties one after another, origin first, then depth, then rotation.

The trouble is that each of those assignments can also notify. The origin setter stores its value and calls NotifyOfPropertyChange straight away, and at that moment the next two assignments have not happened. So the first notification goes out from a page that is only one third reloaded. The second goes out with rotation still pending. Only the last one describes a finished state.

Some values make this concrete. Say the strategy has origin A, depth 5 m and rotation 10 degrees, and the user has changed the page to origin B, 8 m and 30 degrees. On a revert under the present lines, a listener woken by the origin notification reads A, 8 m, 30 degrees. Woken by the depth notification it reads A, 5 m, 30 degrees. Only on the rotation notification does it read A, 5 m, 10 degrees. Two of the three states never existed anywhere except inside the revert.

A second case is quieter. If only the rotation was changed, to 30 degrees, the depth assignment compares equal and says nothing. The origin notification still goes out with the discarded 30 degrees in place, followed by the rotation notification with 10. So even a single discarded value is visible after the page has started to announce that it is reloading.

This does not hurt a consumer that reads just the property named in the notification. It hurts one that combines them, such as a preview or a derived position. This assumes that NotifyOfPropertyChange reaches its listeners before it returns, which is probably so but worth confirming in the base class. If delivery were deferred, the new order would still be correct, just less urgent.

The remedy is to separate taking over the values from announcing them. I put both steps into one private method, LoadFromStrategy, which reads the three values from the strategy, stores them in the backing fields and only then notifies. With the first example the listener now reads A, 5 m, 10 degrees on all three notifications. With the second it gets two notifications, origin and rotation, and sees the strategy's values on both.

Simply reordering the existing assignments is tempting but does not work. Putting the origin last would make its notification consistent, yet depth would then be announced with the old origin and the old rotation. As long as values go through notifying setters, whichever comes first is announced too early. Writing the fields directly is the only way I see with what the class already has.

Bypassing the setters means the rules for when to notify have to be kept by hand. The origin notifies on every assignment, even for the same instance, so the load always announces it. Depth and rotation are silent when the new value compares equal, so I compare them with the same operator before storing anything; after storing, the comparison would always find them equal. I also store depth and rotation only when they differ, because that is what their setters do. The two setter comments gain a remark that the load follows the same rule, since the rule now lives in two places.

Reading all three values into locals first has a small benefit of its own. Today, if fetching the depth fails, the page has already taken and announced the strategy's origin. With the reads up front, a failure there leaves the page exactly as it was. The origin is still copied into a new Projected2D on load, so the page and the strategy continue to hold separate instances, as the header comment promises.

One edge needs thought: a listener that writes to the page while it is being notified. Today a handler that sets the depth in response to the origin has its value overwritten by the depth assignment that follows. Afterwards the depth is already in place when the handler runs, so what the handler writes stays. I find that acceptable, because the handler now acts on the restored depth instead of a discarded one, and a handler that wrote the origin on the depth notification already had its value survive. Whether any such handler exists still has to be checked.

Both load places have to move to the shared method. The revert is where the effect is easiest to meet, because the page is then already on screen. The assignment in the Strategy setter probably happens before anyone has subscribed, as MessageSelectionPageViewModel constructs the page and hands it directly to AddPage. I still want it to go through the same method, otherwise the two sequences can drift apart and the inconsistent order survives in one of them. The comment there says that RevertChanges reloads the values directly, so it has to be reworded as well.

Nothing changes for callers that construct the page: the constructor and the public properties keep their signatures. What a subscriber can notice is limited to what the other properties return during a notification, plus the handler case above. The header comment should state the new guarantee, because it describes how values enter the page and is where a maintainer would look before adding a fourth value.

A test should subscribe to the page, change all three properties, call RevertChanges, and record all three values at each notification. Every record should equal the strategy's values, and the names should arrive as origin, depth, rotation. A second test should change only the rotation and expect exactly the origin and rotation notifications. A third should revert an untouched page and expect the origin alone. Together these pin down the consistency as well as the notification rules that must not move.

@@ -3,6 +3,9 @@
  * strategy loads its three values into the page, where edits stay local until SaveChanges writes
  * them back or RevertChanges reloads them. The origin is wrapped in a new Projected2D both on load
  * and on save, so the page and the strategy never hold the same Projected2D instance.
+ *
+ * A load replaces the three values as one set: change notifications are raised only after all of
+ * them are in place, so a listener never reads a new origin next to an old depth or rotation.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -48,11 +51,9 @@
                 {
                     strategy = value;
 
-                    // Loaded only when a different strategy is assigned; RevertChanges reloads the
-                    // same three values directly.
-                    ArrayOrignProjected2D = new Projected2D(strategy.ArrayOriginProjected2D);
-                    ArrayOriginDepth = strategy.ArrayOriginDepth;
-                    ArrayRotation = strategy.ArrayRotation;
+                    // Loaded only when a different strategy is assigned; RevertChanges reloads
+                    // through the same method.
+                    LoadFromStrategy();
                 }
             }
         }
@@ -67,7 +68,7 @@
             set
             {
                 // Unlike depth and rotation, notifies on every assignment, including the same
-                // instance.
+                // instance. LoadFromStrategy bypasses this setter but follows the same rule.
                 arrayOrignProjected2D = value;
                 NotifyOfPropertyChange(nameof(ArrayOrignProjected2D));
             }
@@ -82,6 +83,7 @@
             set
             {
                 // Depth and rotation skip the notification when the new value compares equal.
+                // LoadFromStrategy bypasses both setters but follows the same rule.
                 if (value != arrayOriginDepth)
                 {
                     arrayOriginDepth = value;
@@ -106,6 +108,46 @@
             }
         }
         #endregion Public Properties
+        #region Private methods
+        /// <summary>
+        /// Replaces the page's origin, depth and rotation with those of the strategy. The backing
+        /// fields are written directly, because the property setters would notify after each value
+        /// and expose a mix of old and new values to listeners.
+        /// </summary>
+        private void LoadFromStrategy()
+        {
+            // Read everything first, so that a failing read leaves the page untouched.
+            Projected2D loadedOrigin = new Projected2D(strategy.ArrayOriginProjected2D);
+            Length loadedDepth = strategy.ArrayOriginDepth;
+            Angle loadedRotation = strategy.ArrayRotation;
+
+            // Compare before storing; afterwards the old values are gone.
+            bool depthChanged = loadedDepth != arrayOriginDepth;
+            bool rotationChanged = loadedRotation != arrayRotation;
+
+            arrayOrignProjected2D = loadedOrigin;
+            if (depthChanged)
+            {
+                arrayOriginDepth = loadedDepth;
+            }
+            if (rotationChanged)
+            {
+                arrayRotation = loadedRotation;
+            }
+
+            // All three values are in place from here on. The origin always notifies, depth and
+            // rotation only on change, as in their setters.
+            NotifyOfPropertyChange(nameof(ArrayOrignProjected2D));
+            if (depthChanged)
+            {
+                NotifyOfPropertyChange(nameof(ArrayOriginDepth));
+            }
+            if (rotationChanged)
+            {
+                NotifyOfPropertyChange(nameof(ArrayRotation));
+            }
+        }
+        #endregion Private methods
         #region Public methods
         public override bool IsValid()
         {
@@ -122,12 +164,9 @@
 
         public override void RevertChanges()
         {
-            // Reload the page's values from the strategy, discarding any edits.
-            ArrayOrignProjected2D = new Projected2D(strategy.ArrayOriginProjected2D);
-            // Depth and rotation are assigned as they stand, through setters that notify only on
-            // change.
-            ArrayOriginDepth = strategy.ArrayOriginDepth;
-            ArrayRotation = strategy.ArrayRotation;
+            // Reload the page's values from the strategy, discarding any edits. Listeners are
+            // notified only once all three values are restored.
+            LoadFromStrategy();
         }
         #endregion Public methods
     }
